The teardown confirmation dialog works out its fast option only once, when it opens. If the player's pack or their balance of resource 6 changes while it is open, the first button keeps its old label, price visibility and red or normal price colour, yet pressing it acts on the current state. A player can read "use" and end up paying, or see a red price they can now afford. The dialog should stay in step with the pack and the balance for as long as it is open. What pressing the button does should not change.

The dialog makes the same decision twice, at two different times. Start calls refreshView once, and that call looks through the pack for items with nItemFunc 111, compares resource 6 with the configured nPrice, and sets the label, the price text and the price colour. Later, fastDestruct repeats both lookups at the moment of the click and either opens the shop or sends reqCancelBuild. Nothing redraws the button in between, so whatever changes after the first frame reaches the action but never reaches the player.

Take an item whose nPrice is 50, with one matching pack entry when the dialog opens. The button reads com@use and the cost block is hidden. If that entry leaves the pack while the dialog is up and the balance is 80, the present button still reads com@use. The click finds a count of 0, sees that 80 is not below 50, and sends the request with item id 9, which by the class comment means one is bought. With the change, the next Update sees 0 where 1 was drawn, so the button turns to com@buyAndUse and shows 50 before the player commits.

The second case goes the other way. With no entry owned, a balance of 30 and the same price of 50, the price is drawn red. If the balance rises to 80, the present text stays red although the click would now send the request. Simply calling refreshView again would not cure this, because it only ever assigns Color.red and never assigns anything else. So the colour has to be chosen in both directions, which means remembering what the prefab gave the text before the first draw. I read it in Start ahead of refreshView, so designers keep control of the normal colour and I do not hard-code one.

For noticing changes, the natural first thought is to subscribe to the pack, since PackService is reached through TInstanceWithEventDispatcher. I would need to know which events it raises, and resource 6 comes from LoginService, which is a separate source that may not announce anything. Guessing event names would be worse than polling. An Update that compares the current state with the drawn state covers both sources the same way, and it ends with the object, so there is no listener to remove when close destroys the view.

A slower timer would be cheaper, but it would leave a short window in which label and action disagree, which is exactly the fault I am trying to remove. Checking each frame is acceptable provided the check itself is light. FindAll builds a new list on every call, which is fine once but wasteful every frame, so I count with a plain loop. The text work happens only when something relevant differs. I am assuming that GetUserPackList and GetItemVOByID are plain lookups; that is probably so, but it is worth checking before merging.

What counts as a difference needs some care. The owned count always matters, because the label depends on it and the owned number is filled from it. Affordability matters only at a count of 0, since otherwise the price is hidden. So Update asks about the balance only in that case, and refreshView records affordability only there. The recorded flag can go stale while items are owned, but that is harmless: returning to 0 is itself a change of count, which forces a redraw that sets the flag again. A balance moving from 80 to 90 against a price of 50 causes no redraw at all.

The drawing and the click should also share one rule, or they could drift apart later. I put the count and the affordability test into two small private methods and use them in refreshView, Update and fastDestruct. The boundary is unchanged: today a shortfall means the balance is strictly below the price, so the positive form is greater than or equal, and a balance of exactly 50 still buys. In fastDestruct the count is still checked first and the balance is consulted only when it is 0, so the shop and request branches are reached for the same inputs as before.

I considered having fastDestruct refuse the click when the state differs from what was drawn. That would change the result for existing callers; the building tests call fastDestruct directly on the view, and they may do so before Start has run. Keeping the action free of any dependence on the drawn state avoids that, and Update already closes the gap in normal play.

The rule that data must be set before Start still holds, and BuildingHeadView assigns it straight after create. I store the drawn count at the top of refreshView, so if a later line there throws because data is missing, Update does not repeat the failure every frame with an unchanged count. The class comment should also say that the view now follows the pack and the balance, because a reader would otherwise assume a single draw.

A test should open the dialog with one matching item, remove it, let a frame pass, and expect com@buyAndUse text with the cost block active. A second should start with no item and a balance below the price, raise it to exactly the price, and expect the prefab colour back, then lower it by one and expect red. Adding an item to an empty pack should hide the cost block again. Finally, fastDestruct should still open the shop at 0 items with a shortfall, and send id 9 in the other cases.

@@ -3,7 +3,8 @@
  * item (or buys one) and a normal timed teardown. The caller must set data after create and before
  * Start runs, because refreshView reads data.advancedVO on the first frame. Both actions send
  * reqCancelBuild with the building's inst and then destroy the view, differing only in the item id
- * passed.
+ * passed. While the view is open it follows the pack and resource 6, so that btn1 always shows what
+ * fastDestruct would do at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,33 @@
 	/// fast-teardown item is owned.
 	/// </summary>
 	private int _fastDestuctItemID = 9;
+	/// <summary>
+	/// Colour the prefab gives the btn1 price; put back when the price can be paid again.
+	/// </summary>
+	private Color _costColor;
+	/// <summary>
+	/// Number of fast-teardown items btn1 was last drawn for.
+	/// </summary>
+	private int _shownItemCount;
+	/// <summary>
+	/// Whether the price was last drawn as payable; only kept up to date while no item is owned.
+	/// </summary>
+	private bool _shownCanBuy;
 
 	void Start ()
 	{
+		_costColor = transform.Find ("Panel/btn1/cost/Text").GetComponent<Text> ().color;
 		refreshView ();
+	}
+
+	void Update ()
+	{
+		// Redraw only when the pack or resource 6 changed in a way that btn1 shows. The price is
+		// hidden while an item is owned, so the balance matters only without one.
+		int itemCount = getFastItemCount ();
+		if (itemCount != _shownItemCount || (itemCount == 0 && canBuyFastItem () != _shownCanBuy)) {
+			refreshView ();
+		}
 	}
 
 	public static ConfirmDestructView create ()
@@ -33,19 +57,17 @@
 
 	private void refreshView ()
 	{
-		// Owned pack items with nItemFunc 111 count as fast-teardown items; their count picks the
-		// btn1 label and fills ownTxt.
-		List<PackItemVO> fastBreakItems = TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserPackList ().FindAll (p => p.pItemVO.nItemFunc == 111);
-		int fastBreakCount = fastBreakItems.Count;
+		// The number of owned fast-teardown items picks the btn1 label and fills ownTxt.
+		int fastBreakCount = getFastItemCount ();
+		_shownItemCount = fastBreakCount;
 		if (fastBreakCount == 0) {
-			// Price is compared as ulong against resource 6; red text only flags the shortfall,
-			// and the button stays clickable.
-			if (LoginService.Instance.getSourceNum (6) < (ulong)TInstance<ItemConfProxy>.GetInstance.GetItemVOByID (_fastDestuctItemID).nPrice) {
-				transform.Find ("Panel/btn1/cost/Text").GetComponent<Text> ().color = Color.red;
-			}
+			// Red text only flags the shortfall, and the button stays clickable.
+			_shownCanBuy = canBuyFastItem ();
+			Text costText = transform.Find ("Panel/btn1/cost/Text").GetComponent<Text> ();
+			costText.color = _shownCanBuy ? _costColor : Color.red;
 			LM.setText (transform.Find ("Panel/btn1/Text").GetComponent<Text> (), "com@buyAndUse");
 			transform.Find ("Panel/btn1/cost").gameObject.SetActive (true);
-			transform.Find ("Panel/btn1/cost/Text").GetComponent<Text> ().text = TInstance<ItemConfProxy>.GetInstance.GetItemVOByID (_fastDestuctItemID).nPrice.ToString ();
+			costText.text = TInstance<ItemConfProxy>.GetInstance.GetItemVOByID (_fastDestuctItemID).nPrice.ToString ();
 		} else {
 			LM.setText (transform.Find ("Panel/btn1/Text").GetComponent<Text> (), "com@use");
 			transform.Find ("Panel/btn1/cost").gameObject.SetActive (false);
@@ -63,8 +85,7 @@
 		if (data != null) {
 			// With no item owned, too little of resource 6 opens the shop instead of sending the
 			// request; the view closes either way.
-			if (TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserPackList ().FindAll (p => p.pItemVO.nItemFunc == 111).Count == 0
-				&& LoginService.Instance.getSourceNum (6) < (ulong)TInstance<ItemConfProxy>.GetInstance.GetItemVOByID (_fastDestuctItemID).nPrice) {
+			if (getFastItemCount () == 0 && !canBuyFastItem ()) {
 				new HandleOpenShopCommand ().excute (null);
 			} else {
 				BuildingService.instance.reqCancelBuild (data.baseInfo.inst, _fastDestuctItemID);
@@ -88,6 +109,30 @@
 		close ();
 	}
 
+	/// <summary>
+	/// Counts owned pack items with nItemFunc 111, the fast-teardown items. Runs every frame, so it
+	/// builds no list of its own.
+	/// </summary>
+	private int getFastItemCount ()
+	{
+		List<PackItemVO> packList = TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserPackList ();
+		int count = 0;
+		for (int i = 0; i < packList.Count; i++) {
+			if (packList [i].pItemVO.nItemFunc == 111) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether resource 6 covers the price of the fast-teardown item; compared as ulong.
+	/// </summary>
+	private bool canBuyFastItem ()
+	{
+		return LoginService.Instance.getSourceNum (6) >= (ulong)TInstance<ItemConfProxy>.GetInstance.GetItemVOByID (_fastDestuctItemID).nPrice;
+	}
+
 	public void close ()
 	{
 		Destroy (gameObject);
